The gun lens tests accept interactors that behave wrongly. The only setting they read is 4.3, so splitting a setting whose fine step is five or more is never checked, and neither is a fine step of zero. A server without fine steps is only tested for refusing a move, never for accepting a whole one. The fake gun reports its new index the moment focusing starts, so waiting in the wrong order goes unnoticed. Please cover all ten fine steps when reading, zero, middle and top steps when writing, whole moves on such a server, and focusing that completes only when waited for.

The gun lens setting packs two numbers into one double, and the present read check exercises that packing with a single value. It expects 4.3 to come apart into main index 4 and fine index 3. The write check beside it expects 6.2. Both fine steps, 3 and 2, sit in the lower half of the scale, and that is the gap I care about most.

Suppose an interactor finds the main index by rounding the setting to the nearest integer and takes the fine index from what is left. For 4.3 it gets 4, and the remainder times ten rounds to 3, so the present assertions are satisfied. For 5.6 the same arithmetic gets main index 6 and a fine index of minus 4, which is nonsense, yet no value in the present test exposes it. With a row for 5.6 that expects 5 and 6, that interactor fails at once.

The opposite mistake is to cut off the fraction without rounding. In doubles, 5.6 minus 5 is slightly less than 0.6, so multiplying by ten and truncating gives 5 rather than 6. The value 4.3 already catches that particular slip, because its remainder also falls just short. Still, how the error falls depends on the value: 5.9 minus 5 lands slightly above 0.9 and survives truncation. One sample is a thin basis for trusting the whole scale, so I read all ten settings from 5.0 to 5.9. Ten rows are cheap, and a failing row names the exact step that broke.

In that theory I build the interactor first and only then give the source its setting. That way the read has to reflect what the server holds at that moment and not something remembered from construction. I expect the interactor reads the source on each call, which is probably how it works already, but running the suite has to confirm it. The test asks for nothing beyond what a lens moved on the server side would require.

For writing I need fewer rows. Composing a setting is a plain sum with no decision in it, so steps 0, 5 and 9 cover the bottom, the middle and the top. The expected settings are written out as literals, 3.0, 3.5 and 3.9, because computing them in the test with the same formula would only repeat the idea under test. I keep the comparison at ten decimal places, as the neighbouring assertion on 6.2 does, since a sum of doubles need not match a literal bit for bit. Each row also reads the lens back, so a write and a read that disagree are caught together.

The source in the write theory starts at 6.2 and is sent to main index 3. Starting elsewhere matters: a set that does nothing cannot pass by accident, and a set that changes only the fine part while leaving the old main index in place shows up as well.

The server that drops fine steps has a refusal case now: GunLens(7, 5) must throw, and the message must say that the fine index is not supported. Nothing there says that such a server is still usable. An interactor that refuses every move on it would satisfy those assertions. I therefore want a companion case that sends it from 7 to GunLens(5, 0) and expects both the stored setting and the index read back to be 5, with a fine index of 0. A fine index of 0 asks for nothing the server lacks, so refusing it would be a fault.

I considered also pinning what the setting is after a refused move to a different main index, for example from 7 to 6 with fine index 5. I leave that out. The comment by the present check says the fine index is rejected instead of being floored away, which does not settle whether the interactor tries the write before it refuses. Fixing one answer in a test would be inventing a rule.

The gun is a different kind of weakness, because there the fake itself is too kind. StartFocusing stores the index straight into FocusIndex, and WaitForFocused only flips Waited to true. Take an interactor that waits first and starts focusing afterwards. After GunLens(3, 7) the fake reports 3 and 7, Waited is true, and every assertion holds, although on a real instrument the call would return while the lens is still moving.

So I let the fake remember the requested index in a field and copy it to FocusIndex only when WaitForFocused runs. In the wrong order, the wait copies the empty initial value and the later start changes nothing that can be read, so the check for 3 and 7 fails. In the right order, the request arrives before the wait and the values come out as before. Waited keeps its meaning, and the existing assertion on it stands untouched.

An alternative is to record the calls in a list and assert on their sequence. I prefer the delayed index, because it describes what the caller observes and not which calls were made. An interactor that polls or waits twice is free to do so as long as the gun has arrived when SetGunLens returns. A timer or a background thread would imitate the hardware more closely, but it would make the test depend on timing for no extra insight.

A single move also cannot show that every move is waited for, since Waited never goes back to false. I add a second move to GunLens(5, 2) in the same test. If only the first one is waited for, the gun still reports 3 and 7, and the assertions on 5 and 2 fail. Everything here concerns the tests and their fake gun; no interactor changes. If one of the new cases fails on the first run, it points to a real fault in an interactor, and that deserves its own look, not a softer assertion.

@@ -61,7 +61,8 @@
             var interactor = Create(source);
 
             var gunLens = interactor.GetGunLens();
-            // 4.3 splits into main index 4 and fine index 3.
+            // 4.3 splits into main index 4 and fine index 3. Its fine step lies below one half, so
+            // the theory below reads all the other steps as well.
             Assert.Equal(4, gunLens.MainIndex);
             Assert.Equal(3, gunLens.FineIndex);
 
@@ -74,6 +75,46 @@
             Assert.Equal(6.2, source.GunlensSetting, 10);
         }
 
+        [Theory]
+        [InlineData(5.0, 0)]
+        [InlineData(5.1, 1)]
+        [InlineData(5.2, 2)]
+        [InlineData(5.3, 3)]
+        [InlineData(5.4, 4)]
+        [InlineData(5.5, 5)]
+        [InlineData(5.6, 6)]
+        [InlineData(5.7, 7)]
+        [InlineData(5.8, 8)]
+        [InlineData(5.9, 9)]
+        public void Every_fine_step_is_read_without_spilling_into_the_main_index(double setting, int fineIndex)
+        {
+            var source = new ServerSource();
+            var interactor = Create(source);
+
+            // The lens moves after the interactor is created, so the read has to be a fresh one.
+            source.GunlensSetting = setting;
+
+            var gunLens = interactor.GetGunLens();
+            Assert.Equal(5, gunLens.MainIndex);
+            Assert.Equal(fineIndex, gunLens.FineIndex);
+        }
+
+        [Theory]
+        [InlineData(0, 3.0)]
+        [InlineData(5, 3.5)]
+        [InlineData(9, 3.9)]
+        public void A_fine_step_is_written_in_tenths_and_read_back(int fineIndex, double expectedSetting)
+        {
+            var source = new ServerSource { GunlensSetting = 6.2 };
+            var interactor = Create(source);
+
+            interactor.SetGunLens(new GunLens(3, fineIndex));
+
+            Assert.Equal(expectedSetting, source.GunlensSetting, 10);
+            Assert.Equal(3, interactor.GetGunLens().MainIndex);
+            Assert.Equal(fineIndex, interactor.GetGunLens().FineIndex);
+        }
+
         [Fact]
         public void A_server_that_drops_the_fine_step_has_no_fine_gun_lens_and_keeps_its_setting()
         {
@@ -90,6 +131,20 @@
         }
 
         [Fact]
+        public void A_server_that_drops_the_fine_step_still_moves_to_a_whole_index()
+        {
+            var source = new ServerSource { GunlensSetting = 7, WholeStepsOnly = true };
+            var interactor = Create(source);
+
+            // A fine index of 0 asks for nothing the server lacks, so the move is accepted.
+            interactor.SetGunLens(new GunLens(5, 0));
+
+            Assert.Equal(5, source.GunlensSetting);
+            Assert.Equal(5, interactor.GetGunLens().MainIndex);
+            Assert.Equal(0, interactor.GetGunLens().FineIndex);
+        }
+
+        [Fact]
         public void A_gun_with_a_focus_index_is_focused_to_the_coarse_and_fine_index()
         {
             var gun = new ServerGun();
@@ -102,6 +157,12 @@
             Assert.Equal(3, interactor.GetGunLens().MainIndex);
             Assert.Equal(7, interactor.GetGunLens().FineIndex);
             Assert.True(gun.Waited);
+
+            // A second move that was started but not waited for would still read 3 and 7 here.
+            interactor.SetGunLens(new GunLens(5, 2));
+
+            Assert.Equal(5, interactor.GetGunLens().MainIndex);
+            Assert.Equal(2, interactor.GetGunLens().FineIndex);
         }
 
         [Fact]
@@ -144,15 +205,26 @@
 
         private sealed class ServerGun : IFieldEmissionGun2, IFieldEmissionGunFocusIndex
         {
+            private FegFocusIndex _requestedIndex;
+
             /// <summary>
             /// Focus returns the gun itself, so its focus-index interface is found on the same
             /// object.
             /// </summary>
             public object Focus => this;
+            /// <summary>
+            /// The index the gun has reached. A requested index shows up here only once the move
+            /// has been waited for.
+            /// </summary>
             public FegFocusIndex FocusIndex { get; private set; }
             public bool Waited { get; private set; }
-            public void StartFocusing(FegFocusIndex focusIndex) => FocusIndex = focusIndex;
-            public void WaitForFocused() => Waited = true;
+            public void StartFocusing(FegFocusIndex focusIndex) => _requestedIndex = focusIndex;
+
+            public void WaitForFocused()
+            {
+                FocusIndex = _requestedIndex;
+                Waited = true;
+            }
         }
     }
 }
